GetAddressorRecipients returns every stored addressor recipient, including entries whose SysIndexState puts them at or above the job range. The lookup by number never matches those entries, so a caller can be offered a recipient that it cannot then read. The list should contain only entries the lookup accepts. A data access failure while the entries are being fetched should always reach the caller as a DmsBusinessException.

GetAddressorRecipients passes on whatever Read() returns, with no condition. The lookup by number asks for a matching Number and also for a SysIndexState below (int)DmsSysIndexState.DmsSysIndexStateJobFirst, which the comment beside it gives as 65000. The two reads therefore disagree about which addressor recipients exist for a business caller. The list is the one at fault: the lookup deliberately excludes the upper range, while the list simply never considers it.

Suppose the store holds number 17 with SysIndexState 0 and number 18 with SysIndexState 65000. Today the list yields both, yet looking up 18 matches nothing and probably ends in the InvalidOperationException that the lookup catches. With the limit applied, the list yields only 17. An entry with 64999 stays in the list and one with 65000 drops out, because the comparison is strictly less than, exactly as in the lookup. If every entry is at or above the limit, the result is an empty list, which the documented return value already allows.

I filter in a plain loop over Read() and collect into a List. Passing a condition to Read, the way ReadSingle takes one, would be shorter and might spare loading unwanted rows, but I would first have to check that Read accepts one. Loosening the lookup to match the list would also make the two agree, but it would let job entries through to callers that rely on not getting them. The master data transfer manager fetches a recipient by number and then updates it, so the lookup's condition has to stay as it is.

Collecting inside the try has a second effect that I want. If Read() is lazy, which still has to be checked, its result is currently enumerated only after the method has returned, so a DmsDataAccessException raised at that point slips past the catch. Once the loop runs inside the try, such a failure is caught and wrapped. The cost is that the whole set is read before the method returns, and the caller gets a fixed list and not a live sequence. For master data of this kind that is probably acceptable. InvalidOperationException from the list stays unwrapped; that difference from the lookup is noted in the code already and is a separate question.

The summary of the list method has to state the limit, since "all" is no longer accurate, and the comment at the lookup should say that both reads share it, so that nobody moves one without the other. Tests should feed entries with 0, 64999 and 65000 and expect the first two in their original order, expect an empty list when only 65000 is present, and use a sequence that throws DmsDataAccessException partway through to confirm that DmsBusinessException comes out of the call itself.

@@ -62,7 +62,7 @@
         }
 
         /// <summary>
-        /// returns all addressor recipients.
+        /// returns all addressor recipients with a SysIndexState below DmsSysIndexStateJobFirst.
         /// </summary>
         /// <returns>
         /// list of addressor recipient or empty list
@@ -71,9 +71,21 @@
         {
             try
             {
-                // Only DmsDataAccessException is wrapped here; unlike the single read, an
+                // The entries are collected inside the try block, so a DmsDataAccessException
+                // raised during enumeration is wrapped as well. Unlike the single read, an
                 // InvalidOperationException from Read is not caught.
-                return AddressorRecipientDataModelAccess.Read();
+                var addressorRecipients = new List<IAddressorRecipient>();
+                foreach (var addressorRecipient in AddressorRecipientDataModelAccess.Read())
+                {
+                    // Same limit as in GetAddressorRecipientByNumber, so that every listed entry
+                    // can also be read by its number.
+                    if (addressorRecipient.SysIndexState < (int)DmsSysIndexState.DmsSysIndexStateJobFirst)
+                    {
+                        addressorRecipients.Add(addressorRecipient);
+                    }
+                }
+
+                return addressorRecipients;
             }
             catch (DmsDataAccessException ex)
             {
@@ -92,6 +104,7 @@
             {
                 // Number is an int, so no null guard is needed; entries with SysIndexState of
                 // 65000 or more are excluded, so 64999 matches and 65000 does not.
+                // GetAddressorRecipients applies the same limit; keep both in step.
                 return AddressorRecipientDataModelAccess.ReadSingle(c => c.Number == number && c.SysIndexState < (int)DmsSysIndexState.DmsSysIndexStateJobFirst);
             }
             catch (InvalidOperationException ex)
